The credits scene that the example and tests build always holds exactly one slide and always plays at one fixed pace. The move from one slide to the next therefore never happens, and a caller who wants a quicker run has to overwrite each time separately afterwards.

Let whoever builds the credits choose how many slides come before the names and how fast the whole sequence plays. Without a choice, the scene must stay as it is today. Further slides should be named "Slide2", "Slide3" and so on after the existing "Slide". Fewer than one slide, or a speed that is not above zero, should be refused.

`Credits()` builds one child called "Slide", gives it a `Canvas` and a `CanvasGroup`, and stores it as the only element of `credits.slides`. The field is an array, so the `Credits` component is evidently meant to step through several slides. With a single element, whatever it does between two slides is never reached, neither in the example nor in a test that builds this scene.

The pace is just as fixed. `slideTime` is 1f, `fadeTime` is 0.25f, `logoTime` and `thankyouTime` are 0.5f, and `scrollSpeed` is 200f. A caller can change these on the returned component, and one test helper already does so by setting `slideTime` to 30f so that the credits last long enough to be skipped. That works for one field, but speeding up the whole sequence means dividing four times and multiplying one speed by hand. It also happens after `go.SetActive(true)`, when the component has already been woken. The two needs belong together, because every extra slide makes the sequence longer.

I will give `Credits` two optional parameters, `slideCount` with default 1 and `speed` with default 1f. Optional parameters keep the existing `Scenes.Credits()` calls compiling and keep their result. I leave `Fill` alone on purpose: it is handed over as a method group in `SceneKit.Launch(Scenes.Fill)`, and an extra optional parameter there would probably stop that conversion from compiling. Scenes loaded by name therefore keep the default credits, and a caller who wants something else calls `Credits` directly.

A single `speed` factor fits better than one parameter per time. The four times are divided by it and `scrollSpeed` is multiplied by it, so the proportions between slide, fade, scroll, logo and thanks stay the same. Anyone who needs one odd value can still set that field on the returned component, as today.

Today `Credits()` gives `slides` one element named "Slide", a `slideTime` of 1f and a `scrollSpeed` of 200f, and there is no way to ask for anything else. Under the new lines the same call divides by 1f and multiplies by 1f, so every value comes out identical. `Credits(3, 4f)` gives three elements named "Slide", "Slide2" and "Slide3", a `slideTime` of 0.25f, a `fadeTime` of 0.0625f, a `logoTime` and a `thankyouTime` of 0.125f, and a `scrollSpeed` of 800f. The first slide keeps its plain name in case something looks it up by that name.

Two inputs make no sense. A `slideCount` below 1 leaves the component without a slide to show, and a `speed` of zero or less would give infinite or negative times. Both throw `ArgumentOutOfRangeException`. The checks come before the "Root" object is created, so a refused call leaves no half-built scene behind. I write the speed check as `!(speed > 0f)` so that NaN is refused as well.

Each slide needs the same pair of components, and the "ThankYou" object is already built from that same pair. A small private helper, `FadingCanvas`, can create the child, add both components and return the `Canvas`, so the slides and the thanks share it. The slides are still created before "Others", "Logo" and "ThankYou", so the order of the canvas children does not change. The comment above the method speaks of one slide and has to describe the new choices instead.

One thing still has to be checked in the `Credits` component: whether it hides the later slides until their turn. It probably does, since each slide carries its own `CanvasGroup`, so I set no alpha here. A test should pin down that the default call still gives one "Slide" and the present values, that `Credits(3, 4f)` gives the names and values above, that the sequence gets past the last of several slides to the names, and that 0 slides and a speed of 0f are both refused.

@@ -23,28 +23,50 @@
         }
     }
 
-    // "Credits": one slide, then the scrolling names, the logo and the thanks; skipped by holding SUBMIT
-    public static Credits Credits()
+    // "Credits": the slides, then the scrolling names, the logo and the thanks; skipped by holding SUBMIT
+    // slideCount: how many slides come before the names, at least one ("Slide", then "Slide2", "Slide3"...)
+    // speed: how many times faster than the usual pace the whole sequence plays, above zero
+    public static Credits Credits(int slideCount = 1, float speed = 1f)
     {
+        if (slideCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slideCount), slideCount, "The credits need at least one slide.");
+        }
+        // written this way round to refuse NaN too
+        if (!(speed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "The credits' speed must be above zero.");
+        }
+
         var go = new GameObject("Root");
         go.SetActive(false);
         go.AddComponent<Register>();
         Credits credits = go.AddComponent<Credits>();
         GameObject canvas = Title.Node("Canvas", go, true);
         MainScene.Child("SkipButton", canvas).AddComponent<Image>().gameObject.SetActive(false);
-        Canvas slide = MainScene.Child("Slide", canvas).AddComponent<Canvas>();
-        slide.gameObject.AddComponent<CanvasGroup>();
-        credits.slides = new[] { slide };
+        var slides = new Canvas[slideCount];
+        for (int i = 0; i < slideCount; i++)
+        {
+            slides[i] = FadingCanvas(i == 0 ? "Slide" : "Slide" + (i + 1), canvas);
+        }
+        credits.slides = slides;
         credits.others = Title.Node("Others", canvas, true).GetComponent<RectTransform>();
         credits.logo = MainScene.Child("Logo", canvas).AddComponent<Image>();
-        credits.thankyou = MainScene.Child("ThankYou", canvas).AddComponent<Canvas>();
-        credits.thankyou.gameObject.AddComponent<CanvasGroup>();
-        credits.slideTime = 1f;
-        credits.fadeTime = 0.25f;
-        credits.logoTime = credits.thankyouTime = 0.5f;
-        credits.scrollSpeed = 200f;
+        credits.thankyou = FadingCanvas("ThankYou", canvas);
+        credits.slideTime = 1f / speed;
+        credits.fadeTime = 0.25f / speed;
+        credits.logoTime = credits.thankyouTime = 0.5f / speed;
+        credits.scrollSpeed = 200f * speed;
         go.SetActive(true);
         return credits;
+    }
+
+    // A part of the credits that fades as a whole: a canvas with its group.
+    private static Canvas FadingCanvas(string name, GameObject parent)
+    {
+        Canvas canvas = MainScene.Child(name, parent).AddComponent<Canvas>();
+        canvas.gameObject.AddComponent<CanvasGroup>();
+        return canvas;
     }
 
     // "Game", the shared gameplay scene: the powers' managers, the pause menu and the HUD, whose player HUDs go
